A reference-counted handle always disposes its item when the last reference goes away. That is wrong for items that should outlive the handle, such as a buffer that goes back to a pool or an object whose lifetime belongs to someone else. Today such items cannot be shared through these handles without being destroyed at the end.

Let whoever wraps an item decide what happens to it once nobody holds it any more, for both the struct and the class flavour of handle. Wrapping an item without saying anything must keep disposing it exactly as now.

Both factory methods turn a non-null item into a `RefState<T>` built from the item alone, so the state knows nothing about how the item should end its life. When the decremented count reaches zero, it swaps `Item` for null and calls `Dispose()` on whatever it got back. That one hard-wired call is the whole problem: counting who still uses an item and deciding what to do with it afterwards are separate matters, and here they are welded together.

The need fits the way the handles are used. Callers keep arrays of `IRef<IShadowMap>?` and pass block model sources around by cloning the handle. Objects like those are natural candidates for reuse, and a recycled one needs the same "nobody holds it now" signal without being destroyed. The workaround today would be a wrapper type whose `Dispose()` returns the inner object, which means an extra class per item type and makes `Item` yield the wrapper rather than the real thing.

I want to let the creator supply an `Action<T>` that runs in place of disposal. A boolean such as "leave the item alone" would cover borrowed items but not pooling, because the pool would still not learn when the item is free. An action covers both: an empty lambda leaves a borrowed item untouched, and a pool passes its own return method. Running the action in addition to `Dispose()` would be useless for a pool, so it has to replace the call; a creator who wants both can dispose inside the action.

The action belongs in `RefState<T>`, since the state is what every clone shares and what sees the count hit zero. Storing it in the handle would mean copying it on each clone and would leave open which copy counts. On the public side I add a second overload to `Create` and to `CreateC` rather than an optional parameter on the existing ones. The one-argument methods keep their exact signatures, so compiled callers and any place that passes them as a method group are not disturbed. The state's constructor is internal, so an optional parameter is harmless there, and the existing factories keep calling it with only the item.

Take an item A wrapped once and then released. The count goes from 1 to 0, the exchange hands back A, and A is disposed; that is the present result and stays the result for `Create(A)`. With `Create(A, stack.Push)` the count moves the same way and the exchange still hands back A, but now `stack.Push(A)` runs and A's `Dispose()` is never called. If a clone exists, the first release only brings the count from 2 to 1 and neither path runs.

Order matters in the release branch. `Item` has to be cleared before the action runs, because a pool may hand A to another thread at once, and that thread may wrap it in a fresh state. The old state must no longer lead to A by then. Keeping the `Interlocked.Exchange` first and acting on its result gives that, and it also keeps the tolerance for the exchange returning null: in that case neither the action nor `Dispose()` is called.

A few edges need a decision. A null item still gives null from the new overloads, and the action is then never called, as there is nothing to release. A null action is rejected with `ArgumentNullException`, and that check comes before the item check so the mistake shows up even when the item happens to be null. The action runs on whichever thread drops the last reference, and anything it throws leaves the release call just as an exception from `Dispose()` does now.

Tests should pin down that the action gets the same instance exactly once, only after the last of several clones is released, and that the item is not disposed. They should cover both handle flavours, the null item and null action cases, and confirm that the one-argument factories still dispose. One more worthwhile case has the action wrap the item again and checks that the new handle works.

@@ -13,6 +13,21 @@
 		return new IRef<T>(new RefState<T>(item));
 	}
 
+	/// <summary>
+	/// Wraps <paramref name="item"/> and calls <paramref name="release"/> instead of
+	/// disposing the item when the last reference is released.
+	/// </summary>
+	[return: NotNullIfNotNull(nameof(item))]
+	public static IRef<T>? Create<T>(T? item, Action<T> release)
+		where T : class, IDisposable
+	{
+		if (release == null)
+			throw new ArgumentNullException(nameof(release));
+		if (item == null)
+			return null;
+		return new IRef<T>(new RefState<T>(item, release));
+	}
+
 	[return: NotNullIfNotNull(nameof(item))]
 	public static IRefC<T>? CreateC<T>(T? item)
 		where T : class, IDisposable
@@ -20,6 +35,21 @@
 		if (item == null)
 			return null;
 		return new IRefC<T>(new RefState<T>(item));
+	}
+
+	/// <summary>
+	/// Wraps <paramref name="item"/> and calls <paramref name="release"/> instead of
+	/// disposing the item when the last reference is released.
+	/// </summary>
+	[return: NotNullIfNotNull(nameof(item))]
+	public static IRefC<T>? CreateC<T>(T? item, Action<T> release)
+		where T : class, IDisposable
+	{
+		if (release == null)
+			throw new ArgumentNullException(nameof(release));
+		if (item == null)
+			return null;
+		return new IRefC<T>(new RefState<T>(item, release));
 	}
 }
 
@@ -147,13 +177,15 @@
 internal sealed class RefState<T> where T : class, IDisposable
 {
 	private int _refCount;
+	private readonly Action<T>? _release; // Null means the item is disposed
 	internal T? Item;
 
 	internal int RefCount => _refCount;
 
-	internal RefState(T item)
+	internal RefState(T item, Action<T>? release = null)
 	{
 		Item = item;
+		_release = release;
 		_refCount = 1;
 	}
 
@@ -183,7 +215,15 @@
 		}
 		else if (decrementedCount == 0)
 		{
-			Interlocked.Exchange(ref Item, default)?.Dispose(); // Note that Volatile.Write does not guarantee Item is not null
-		}
-	}
-}
+			// Clear Item before releasing it, because the release action may hand it out again.
+			var item = Interlocked.Exchange(ref Item, default); // Note that Volatile.Write does not guarantee Item is not null
+			if (item == null)
+				return;
+
+			if (_release != null)
+				_release(item);
+			else
+				item.Dispose();
+		}
+	}
+}
